The Restart button in the pause popup does nothing: its click handler has an empty body, so a player who wants to begin again has to quit to the main menu first. Restart should work from the pause popup. It should ask for confirmation the way quitting does, with the title "Restart game?" and the message "Are you sure you want to restart?". Once the player accepts, the popup should close, the current HUD should go away, and the HUD should come back through the loading window. Nothing should restart unless the player accepts. Quitting must keep its wording, its steps and its destination.

OnClick_Restart is a public method with nothing between its braces. Its name matches OnClick_Resume next to it, so a button in the popup is probably already wired to it. Pressing that button runs the method, which returns at once: no popup, no window change, no message. To the player it looks like a broken control, and the only way to start over is to leave for the main menu and come back in.

The quit path already holds almost everything a restart needs. OnAcceptQuit closes the pause popup, removes HUDWindow through the WindowManager, stores MainMenuWindow in LoadingWindow.m_NextWindow and then adds LoadingWindow. The only part of that sequence specific to quitting is the destination. A restart is the same departure from the running game with a different place to arrive, and the window to arrive at is the HUD itself.

So I move the sequence into one private method, LeaveGameTo, which takes the next window as a WindowID.ID. OnAcceptQuit calls it with MainMenuWindow, and a new OnAcceptRestart calls it with HUDWindow. Copying the four statements into the restart handler would also work, but the order matters here: the existing comment explains that the destination must be in place before the loading window is created. With two copies, someone could later reorder one and not the other. The comment moves with the code into the shared method, where it covers both exits.

I considered having restart skip the loading window and simply remove and add HUDWindow directly. That would be shorter, but it would put a remove and an add of the same window back to back, and I don't know that the WindowManager finishes a removal before the next call. Going through LoadingWindow puts a step between the two, and it is the route this class already trusts for leaving a game.

Restart should ask first. It discards the game in progress just as quitting does, and it shares the popup with Resume, so a stray tap is easy to make. I follow the pattern of QuitMessagePopupLoaded: a RestartMessagePopupLoaded method receives the ConfirmationPopup, sets the title and message, and assigns callback_Accept. As with quit, the accept callback is the only thing that triggers the departure, so this class does nothing when the player declines.

It is tempting to fold the two loaded callbacks into one helper that takes the texts and the accept action. For that I would have to name the delegate type of callback_Accept, and assigning a method group, as the quit code does, avoids depending on it. The two methods are short enough that keeping them as a pair reads well. What I do gather together is the wording: the quit and restart titles and messages become private constants side by side, so the two prompts stay parallel. The quit strings keep their exact characters.

Take a player who presses Restart and accepts. Today the press ends inside an empty body, so m_NextWindow keeps whatever value it had and no loading window appears. With the new code, the press loads a ConfirmationPopup showing "Restart game?" and "Are you sure you want to restart?". Accepting closes the pause popup, removes HUDWindow, sets m_NextWindow to HUDWindow and adds LoadingWindow.

Now take quitting. Today accepting it ends with HUDWindow removed, m_NextWindow equal to MainMenuWindow and LoadingWindow added. Under the new lines OnAcceptQuit passes MainMenuWindow to LeaveGameTo, which makes the same calls in the same order, so the result is identical. OnAcceptQuit also stays public with the same signature, so anything that refers to it by name still works.

One assumption needs checking in the running game: that loading HUDWindow is what starts a game. Quitting tears down the HUD and, apart from this popup, nothing else in this sequence, which suggests that the game session probably lives with that window and is rebuilt with it. If some score or level state is kept elsewhere, a restart would bring the HUD back with old values, and that state would need its own reset where it is owned, not in this popup.

The header comment also has to change. It says that quitting opens a ConfirmationPopup and that accepting it leads to the main menu, and it says nothing of restart. Once both buttons leave the game, it should describe the shared steps and the two destinations, because that is the first thing a reader will look for here.

A test or a manual pass should pin down four things. Pressing Restart alone must leave the HUD in place and only bring up the question. Declining must leave the game as it was. Accepting must leave m_NextWindow at HUDWindow by the time the loading window is added, with the old HUD gone. Accepting a quit must still end at MainMenuWindow. It is also worth restarting twice in a row, since the second round shows whether the HUD that comes back can be paused and left like the first.

@@ -1,8 +1,9 @@
 /*
  * Pause overlay that shows the sound and music options as active or inactive icons and handles the
  * pause buttons. The icons are read from OptionsManager on Start and again after each sound
- * toggle. Quitting opens a ConfirmationPopup, and its accept callback removes the HUD and loads
- * the main menu through the loading window.
+ * toggle. Quitting and restarting each open a ConfirmationPopup first. Accepting either one
+ * closes this popup, removes the HUD and goes through the loading window: to the main menu when
+ * quitting, back to the HUD when restarting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
     public Sprite m_IcoSound_Inactive;
     public Sprite m_IcoMusic_Active;
     public Sprite m_IcoMusic_Inactive;
+
+    // =====================================
+    // Private members
+    // =====================================
+
+    // Texts shown by the confirmation popup for each way of leaving the current game.
+    private const string QUIT_TITLE = "Quit game?";
+    private const string QUIT_MESSAGE = "Are you sure you want to quit?";
+    private const string RESTART_TITLE = "Restart game?";
+    private const string RESTART_MESSAGE = "Are you sure you want to restart?";
 
     //------------------------------------------------------
     // MonoBehaviour Methods
@@ -72,7 +83,7 @@
 
     protected void QuitMessagePopupLoaded(ConfirmationPopup ao_Popup)
     {
-        ao_Popup.SetInfoPopup("Quit game?", "Are you sure you want to quit?");
+        ao_Popup.SetInfoPopup(QUIT_TITLE, QUIT_MESSAGE);
         // The confirmation popup keeps this callback, so nothing happens unless the player
         // accepts.
         ao_Popup.callback_Accept = OnAcceptQuit;
@@ -80,21 +91,46 @@
 
     public void OnAcceptQuit()
     {
-        Close();
-        Singleton<WindowManager>.Instance.RemoveWindow(WindowID.ID.HUDWindow);
-        // The destination is set before the loading window is added, so it is already in place
-        // when that window is created.
-        LoadingWindow.m_NextWindow = WindowID.ID.MainMenuWindow;
-        Singleton<WindowManager>.Instance.AddWindow(WindowID.ID.LoadingWindow);
+        LeaveGameTo(WindowID.ID.MainMenuWindow);
     }
 
     public void OnClick_Restart()
     {
+        // Restarting gives up the current game just as quitting does, so it asks first.
+        ConfirmationPopup.LoadPopup(RestartMessagePopupLoaded);
+    }
 
+    protected void RestartMessagePopupLoaded(ConfirmationPopup ao_Popup)
+    {
+        ao_Popup.SetInfoPopup(RESTART_TITLE, RESTART_MESSAGE);
+        // As with quitting, only accepting leaves the current game.
+        ao_Popup.callback_Accept = OnAcceptRestart;
+    }
+
+    public void OnAcceptRestart()
+    {
+        // The HUD is removed first and then loaded again as the next window.
+        LeaveGameTo(WindowID.ID.HUDWindow);
     }
 
     public void OnClick_Resume()
     {
         Close();
     }
+
+    //------------------------------------------------------
+    // Private Methods
+    //------------------------------------------------------
+
+    // Closes the popup, removes the HUD of the current game and goes to the given window through
+    // the loading window. Quitting and restarting differ only in that destination.
+    private void LeaveGameTo(WindowID.ID ae_NextWindow)
+    {
+        Close();
+        Singleton<WindowManager>.Instance.RemoveWindow(WindowID.ID.HUDWindow);
+        // The destination is set before the loading window is added, so it is already in place
+        // when that window is created.
+        LoadingWindow.m_NextWindow = ae_NextWindow;
+        Singleton<WindowManager>.Instance.AddWindow(WindowID.ID.LoadingWindow);
+    }
 }
